Code outside the scene manager has no way to learn that a scene switch has fully finished: the existing loaded message only marks the load itself. Let interested code be told, with the scene's name, once the new scene is initialized and the switch is over, so it need not poll.

The only notification declared here is the message key EVENT_LEVEL_LOADED, which SceneSwitcher broadcasts when a level has loaded. The manager's own handling then finishes by setting IsSwitch to false and calling DestroyDelayObjects, and nothing is announced after that. Another listener on the same key probably runs before or after the manager depending on subscription order, so it cannot count on the scene being initialized or on the held objects having been dealt with. The remaining choice is to poll the switching state every frame.

I want a second signal raised at the very end of that handling. Broadcasting another Messenger key would match the existing one, but a broadcast nobody listens to may be treated as an error by Messenger, which would have to be checked, and most scene loads would have no listener at first. A plain C# event on the manager avoids that question: with no subscribers it is null and is skipped. Moving the existing broadcast is no option, since the manager itself depends on it.

Take the level "Luck25Scene", which the room handling code requests today. At present the flag goes to false, the held objects are destroyed, and the method ends silently. With LevelReady, those two steps happen in the same order, and then each subscriber receives "Luck25Scene". "HomeScene" arrives the same way, because the event sits after the switch statement and not in any one case. With no subscriber, both names give exactly what they give now.

Raising it last matters if a handler requests another scene: nothing afterwards resets IsSwitch, so the new switch keeps its state. Handlers later in the list would then see that new switch already under way, which I accept. The manager is a long-lived singleton, so a subscriber living in a scene must unsubscribe when it goes away, and the comment should say so. A test should pin that the flag is already false inside the handler, that the name matches, that it fires once per load, and that a load without subscribers does not throw.

@@ -38,6 +38,14 @@
     //已加载场景通知
     public static string EVENT_LEVEL_LOADED =  "EventLevelLoaded";
 
+    // EVENT_LEVEL_LOADED only says that the level has loaded, and its listeners may run before the
+    // new scene is initialized. LevelReady comes after that work. This manager outlives every
+    // scene, so a subscriber that belongs to a scene must unsubscribe when it is destroyed.
+    /// <summary>
+    /// 场景就绪通知，新场景初始化完成且切换结束后触发，参数为场景名称
+    /// </summary>
+    public event System.Action<string> LevelReady;
+
 
     #region 单例
     private static SceneManager _instance = null;
@@ -152,6 +160,14 @@
         // Held objects are destroyed only after the new scene's component is initialized, so they
         // remain for the whole switch.
         DestroyDelayObjects();
+
+        // Raised last, so a handler may call LoadLevel itself without the flag of that new switch
+        // being reset here.
+        System.Action<string> levelReady = LevelReady;
+        if (levelReady != null)
+        {
+            levelReady(level);
+        }
     }
     /// <summary>
     /// 场景是否正在切换中
